The level intro card reloads the saved fastest time from Settings for every theme, but it reloads the record holder's name only for the mines theme. On industrial, temple and bonus levels the card can therefore show a freshly loaded time next to whatever name happens to be in memory. The theme handling is also written out eight times, once per theme for standard and once for Pro physics, which is how the themes drifted apart. The card should load time and name together for every theme, while keeping today's titles, award-time text and fastest-time labels.

Today Start branches first on `physicsLevel == 0` and then on `currentTheme`, giving eight near-copies of the same work. Each copy reads the stored time, fills the title, fills the award times and fills the fastest-time line. The copies differ only in the theme key ("mines", "indus", "temple", "bonus"), the title word, which bonus-times array they read (standard or Pro), the fastest-time label and the no-record wording. They also differ in one place they should not.

That difference is the bug. In both mines branches a stored time other than 0 causes two writes: `levelTime` from `"minesLevelTime"+...` and `levelName` from `"minesLevelName"+...`. In the industrial, temple and bonus branches only `levelTime` is written, and the old comment says outright that those themes keep the name already in memory. The fastest-time line then prints that reloaded time followed by " by " and a name that was never reloaded. When the profile or level data in memory do not match what Settings holds, the card pairs one player's time with another player's name, or with no name at all.

The duplication also hides a leftover. The standard mines branch has a nested `if ... if ... else ... else`. Its inner check repeats `physicsLevel == 0` inside a block that already requires it, so its "Fastest Time PRO!:" arm can never run. This is the kind of thing that piles up when every theme is copied by hand.

I want one body of theme logic in place of eight. Each theme then describes only its own data, and loading, labelling and formatting happen once. I add three helpers. `LoadFastestTime` takes a theme key, reads `key+"LevelTime"+level+profile`, and also reads `key+"LevelName"+level+profile` when the time is not 0. It returns whether a saved time was found. `ShowTitleAndAwards` writes the title and the award-time text. `ShowFastestTime` takes the Pro flag, the record's time and name, and the theme's no-record wording, and writes the fastest-time line.

The record arrays and bonus-time arrays stay indexed directly in each theme's short block. I do not copy an element into a local. I don't know the element types of `minesPlayerLevelTimes` or `minesBonusTimes` here, and if they are structs, writing through a copy would quietly drop the update. Writing `playerMain.xxxPlayerLevelTimes[GameMain.thisLevel].levelTime = savedTime` keeps the same write the code makes today. The helpers take only floats and strings, and those types can be read off the present code: `goldTime` and its siblings already go into `SecondsToDisplayTime(float)`, `levelTime` is assigned from `Settings.ReadFloat`, and `levelName` is assigned from `Settings.ReadString`.

The outer physics branch goes away. It becomes a single `bool pro = ...physicsLevel != 0`, and each theme picks its Pro or standard bonus-times array with one if/else around `ShowTitleAndAwards`. I considered keeping the outer split and only copying the name reload into the six branches that lack it. That would fix the symptom, but it adds six more copies of the same key-building code and leaves the dead PRO arm in place. The next change to any of these texts would again have to be made eight times.

The output text must stay exactly as it is. The title today is `"MINES "+GameMain.thisLevel`. The helper builds `themeTitle + " " + GameMain.thisLevel`, and because concatenation runs left to right, that is the same string. The award text is copied character for character, including the double space after "Gold" and the space before the "\n" that follows each of the gold and silver times. The fastest-time labels are "Fastest Time: " for standard and "Fastest Time Pro!: " for Pro. The no-record wording differs by theme: mines and industrial say "no record", temple and bonus say "no records". I pass that wording in per theme rather than making it uniform, since nobody asked for the wording to change. The `< 99999` threshold for "no record" moves unchanged into `ShowFastestTime`.

One edge case needs a decision: a stored time exists but no name was ever stored under the theme's name key. The save side probably writes "indusLevelName", "templeLevelName" and "bonusLevelName" alongside the times, following the mines pattern, but that still has to be checked. If a key is missing, `ReadString` most likely returns an empty string. Overwriting a good in-memory name with that empty value would be worse than today. So `LoadFastestTime` hands back the name only when it is non-empty, and the caller writes `levelName` only when it got one. For mines this is a slight change: a stored time with an empty stored name used to blank the in-memory name, and now keeps it. I think that is the better behaviour, and only a record with a missing name is affected.

The tutorial case stays as it is. Its comment says execution continues past the block and no theme branch matches -10 or less. That remains true, because the new chain still tests only 0 to 3 and falls through to `yield break`. Any other theme value still leaves the texts untouched, as the theme comment says.

Here is an example. Take a temple level on standard physics, where Settings holds templeLevelTime 42.5 and templeLevelName "AAA", and memory holds a different name. Today the time becomes 42.5 and the line reads "Fastest Time: 00:42.50 by " followed by the stale in-memory name. With the change both fields reload and the line reads "Fastest Time: 00:42.50 by AAA". The formatting checks out: 42.5 rounds to 42.5, giving 0 minutes, 42 seconds and a fraction of 0.5, which prints as "00:42.50".

A second example: a mines level on Pro physics with nothing stored, so `ReadFloat` gives 0, and an in-memory levelTime of 99999. Today the record is left alone and the line reads "Fastest Time Pro!: no record". With the change `LoadFastestTime` returns false, nothing is written, and `ShowFastestTime(true, 99999, ..., "no record")` produces the same text. The award line reads the `minesBonusTimesPro` entries in both versions.

The header comment says Start reloads the fastest time, and I extend it to say the holder's name is reloaded too, for every theme. The comment above the old physics branch, which said best times come from the same keys in both branches, is replaced by one that covers both Pro and the name. The mines-only note disappears along with the behaviour it described.

Nothing visible to other code changes. The class keeps its public members. The scene still builds an object named "StartScreen" at the same height. Update, StartRound and the input handling are untouched, so the card is still destroyed after the fade, as tests that expect it gone rely on.

A test should store a time and a name under the temple keys for a profile and level. It should then run Start and assert that `textDisplay[2]` ends in " by " plus the stored name, and that `templePlayerLevelTimes[level].levelName` was updated. Further cases should pin the no-record strings per theme ("no record" for mines and industrial, "no records" for temple and bonus), the "Fastest Time Pro!: " label when physicsLevel is non-zero, and that a stored time with an empty stored name leaves the in-memory name alone.

@@ -2,8 +2,9 @@
  * Shows a level's intro card and starts the round when the player taps its start button or presses
  * a key. Start, a coroutine, places the card and caches the player, game and camera components.
  * After half a second it fills three text meshes with the level title, the award times for the
- * current theme, and the fastest time, which it first reloads from Settings for the current level
- * and profile. Update polls touch, mouse and keys each frame and calls StartRound, which fades the
+ * current theme, and the fastest time with its holder's name, which it first reloads from Settings
+ * for the current level and profile whatever the theme. Update polls touch, mouse and keys each
+ * frame and calls StartRound, which fades the
  * screen, unpauses the game, releases the mine cart and destroys this card; the locked flag stops
  * repeated input during that fade from starting it twice.
  */
@@ -74,115 +75,61 @@
 		}
 		
 		// A physicsLevel of 0 shows the standard award times and any other value shows the Pro
-		// tables. The best times are read from the same Settings keys in both branches.
-		if(playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0)
-		{
-			if(currentTheme == 0)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("minesLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				{
-					// A stored value of 0 counts as no saved time, so the in-memory record is
-					// kept. Only the mines theme also reloads the record holder's name; the other
-					// themes keep the name already in memory.
-					playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("minesLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-					playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("minesLevelName"+GameMain.thisLevel+GameMain.currentProfile);
-				}
-				
-				textDisplay[0].text = "MINES "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.minesBonusTimes[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.minesBonusTimes[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.minesBonusTimes[GameMain.thisLevel].bronzeTime);
-				// The first else pairs with the inner physics-level check and the second with the
-				// record check. A levelTime of 99999 or more is shown as no record.
-				if(playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) if(playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0) textDisplay[2].text = "Fastest Time: " + SecondsToDisplayTime(playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time PRO!: " + SecondsToDisplayTime(playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time: no record";
-			}
-			else if(currentTheme == 1)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("indusLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("indusLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "INDUSTRIAL "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.indusBonusTimes[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.indusBonusTimes[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.indusBonusTimes[GameMain.thisLevel].bronzeTime);
-				if(playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time: " + SecondsToDisplayTime(playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time: no record";
-			}
-			else if(currentTheme == 2)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("templeLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("templeLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "TEMPLE "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.templeBonusTimes[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.templeBonusTimes[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.templeBonusTimes[GameMain.thisLevel].bronzeTime);
-				if(playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time: " + SecondsToDisplayTime(playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time: no records";
-			}
-			else if(currentTheme == 3)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("bonusLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("bonusLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "BONUS "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.bonusBonusTimes[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.bonusBonusTimes[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.bonusBonusTimes[GameMain.thisLevel].bronzeTime);
-				if(playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time: " + SecondsToDisplayTime(playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time: no records";
-			}
-		}
-        else
-        {
-            // Mirrors the branch above, but takes award times from the Pro arrays and labels the
-            // fastest time as Pro.
-            if(currentTheme == 0)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("minesLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				{
-					playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("minesLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-					playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("minesLevelName"+GameMain.thisLevel+GameMain.currentProfile);
-				}
-				
-				textDisplay[0].text = "MINES "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.minesBonusTimesPro[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.minesBonusTimesPro[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.minesBonusTimesPro[GameMain.thisLevel].bronzeTime);
-				if(playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time Pro!: " + SecondsToDisplayTime(playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time Pro!: no record";
-			}
-			else if(currentTheme == 1)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("indusLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("indusLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "INDUSTRIAL "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.indusBonusTimesPro[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.indusBonusTimesPro[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.indusBonusTimesPro[GameMain.thisLevel].bronzeTime);
-				if(playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time Pro!: " + SecondsToDisplayTime(playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time Pro!: no record";
-			}
-			else if(currentTheme == 2)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("templeLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("templeLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "TEMPLE "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.templeBonusTimesPro[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.templeBonusTimesPro[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.templeBonusTimesPro[GameMain.thisLevel].bronzeTime);
-				if(playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time Pro!: " + SecondsToDisplayTime(playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time Pro!: no records";
-			}
-			else if(currentTheme == 3)
-			{
-				//load fastest time for current level
-				if(Settings.ReadFloat("bonusLevelTime"+GameMain.thisLevel+GameMain.currentProfile)!=0)
-				playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime = Settings.ReadFloat("bonusLevelTime"+GameMain.thisLevel+GameMain.currentProfile);
-				
-				textDisplay[0].text = "BONUS "+GameMain.thisLevel;
-				textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(playerMain.bonusBonusTimesPro[GameMain.thisLevel].goldTime) + " \n   Silver - "+SecondsToDisplayTime(playerMain.bonusBonusTimesPro[GameMain.thisLevel].silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(playerMain.bonusBonusTimesPro[GameMain.thisLevel].bronzeTime);
-				if(playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime < 99999) textDisplay[2].text = "Fastest Time Pro!: " + SecondsToDisplayTime(playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime) + " by " + playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelName;
-				else textDisplay[2].text = "Fastest Time Pro!: no records";
-			}
-        }
+		// tables and labels the fastest time as Pro. The best time and its holder's name are read
+		// from the same Settings keys in both cases, for every theme.
+		bool pro = playerMain.currentPlayer.playerSystemSettings.physicsLevel != 0;
+		float savedTime;
+		string savedName;
+		
+		if(currentTheme == 0)
+		{
+			// A stored time of 0 counts as no saved time, so the in-memory record is kept.
+			if(LoadFastestTime("mines", out savedTime, out savedName))
+			{
+				playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime = savedTime;
+				if(savedName != null) playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName = savedName;
+			}
+			
+			if(pro) ShowTitleAndAwards("MINES", playerMain.minesBonusTimesPro[GameMain.thisLevel].goldTime, playerMain.minesBonusTimesPro[GameMain.thisLevel].silverTime, playerMain.minesBonusTimesPro[GameMain.thisLevel].bronzeTime);
+			else ShowTitleAndAwards("MINES", playerMain.minesBonusTimes[GameMain.thisLevel].goldTime, playerMain.minesBonusTimes[GameMain.thisLevel].silverTime, playerMain.minesBonusTimes[GameMain.thisLevel].bronzeTime);
+			ShowFastestTime(pro, playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelTime, playerMain.minesPlayerLevelTimes[GameMain.thisLevel].levelName, "no record");
+		}
+		else if(currentTheme == 1)
+		{
+			if(LoadFastestTime("indus", out savedTime, out savedName))
+			{
+				playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime = savedTime;
+				if(savedName != null) playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelName = savedName;
+			}
+			
+			if(pro) ShowTitleAndAwards("INDUSTRIAL", playerMain.indusBonusTimesPro[GameMain.thisLevel].goldTime, playerMain.indusBonusTimesPro[GameMain.thisLevel].silverTime, playerMain.indusBonusTimesPro[GameMain.thisLevel].bronzeTime);
+			else ShowTitleAndAwards("INDUSTRIAL", playerMain.indusBonusTimes[GameMain.thisLevel].goldTime, playerMain.indusBonusTimes[GameMain.thisLevel].silverTime, playerMain.indusBonusTimes[GameMain.thisLevel].bronzeTime);
+			ShowFastestTime(pro, playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelTime, playerMain.indusPlayerLevelTimes[GameMain.thisLevel].levelName, "no record");
+		}
+		else if(currentTheme == 2)
+		{
+			if(LoadFastestTime("temple", out savedTime, out savedName))
+			{
+				playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime = savedTime;
+				if(savedName != null) playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelName = savedName;
+			}
+			
+			if(pro) ShowTitleAndAwards("TEMPLE", playerMain.templeBonusTimesPro[GameMain.thisLevel].goldTime, playerMain.templeBonusTimesPro[GameMain.thisLevel].silverTime, playerMain.templeBonusTimesPro[GameMain.thisLevel].bronzeTime);
+			else ShowTitleAndAwards("TEMPLE", playerMain.templeBonusTimes[GameMain.thisLevel].goldTime, playerMain.templeBonusTimes[GameMain.thisLevel].silverTime, playerMain.templeBonusTimes[GameMain.thisLevel].bronzeTime);
+			ShowFastestTime(pro, playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelTime, playerMain.templePlayerLevelTimes[GameMain.thisLevel].levelName, "no records");
+		}
+		else if(currentTheme == 3)
+		{
+			if(LoadFastestTime("bonus", out savedTime, out savedName))
+			{
+				playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime = savedTime;
+				if(savedName != null) playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelName = savedName;
+			}
+			
+			if(pro) ShowTitleAndAwards("BONUS", playerMain.bonusBonusTimesPro[GameMain.thisLevel].goldTime, playerMain.bonusBonusTimesPro[GameMain.thisLevel].silverTime, playerMain.bonusBonusTimesPro[GameMain.thisLevel].bronzeTime);
+			else ShowTitleAndAwards("BONUS", playerMain.bonusBonusTimes[GameMain.thisLevel].goldTime, playerMain.bonusBonusTimes[GameMain.thisLevel].silverTime, playerMain.bonusBonusTimes[GameMain.thisLevel].bronzeTime);
+			ShowFastestTime(pro, playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelTime, playerMain.bonusPlayerLevelTimes[GameMain.thisLevel].levelName, "no records");
+		}
         
 		yield break;
 	}
@@ -262,6 +209,43 @@
 		return string.Format("{0:00}:{1:00}{2:.00}", minutes, seconds, fraction);
 	}
 	
+	/// <summary>
+	/// Reads the saved fastest time for the current level and profile under the theme's key, for
+	/// example "mines" reads "minesLevelTime" and "minesLevelName". Returns false when the stored
+	/// time is 0, which counts as no saved time. The name is handed back only when one is stored,
+	/// otherwise it is null so the caller keeps the name already in memory.
+	/// </summary>
+	public bool LoadFastestTime(string themeKey, out float levelTime, out string levelName)
+	{
+		levelTime = Settings.ReadFloat(themeKey+"LevelTime"+GameMain.thisLevel+GameMain.currentProfile);
+		levelName = null;
+		if(levelTime == 0) return false;
+		
+		string storedName = Settings.ReadString(themeKey+"LevelName"+GameMain.thisLevel+GameMain.currentProfile);
+		if(!string.IsNullOrEmpty(storedName)) levelName = storedName;
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills slot 0 with the theme title and level number and slot 1 with the three award times.
+	/// </summary>
+	public void ShowTitleAndAwards(string themeTitle, float goldTime, float silverTime, float bronzeTime)
+	{
+		textDisplay[0].text = themeTitle + " " + GameMain.thisLevel;
+		textDisplay[1].text = "Award Times:\n   Gold  - "+SecondsToDisplayTime(goldTime) + " \n   Silver - "+SecondsToDisplayTime(silverTime) + " \n   Bronze - "+ SecondsToDisplayTime(bronzeTime);
+	}
+	
+	/// <summary>
+	/// Fills slot 2 with the fastest time and its holder. A levelTime of 99999 or more is shown as
+	/// no record, using the theme's own wording.
+	/// </summary>
+	public void ShowFastestTime(bool pro, float levelTime, string levelName, string noRecordText)
+	{
+		string label = pro ? "Fastest Time Pro!: " : "Fastest Time: ";
+		if(levelTime < 99999) textDisplay[2].text = label + SecondsToDisplayTime(levelTime) + " by " + levelName;
+		else textDisplay[2].text = label + noRecordText;
+	}
+	
 	public GameObject ObjectFromPosition(Vector2 position)
 	{
 		GameObject ret = null;
